The load screen takes any Start button that is down once loading finishes as the answer to its "press Start" prompt. A player who holds Start through the load, or a pad resting on its Start button, skips the prompt immediately. It can also make the wrong pad the active player. Only a deliberate press made while the prompt is showing should count: the button goes down after it has been seen released on a connected pad. The first such press, lowest pad number first, should still pick the active player and open the title screen.

Right now the screen runs a small forward-only state machine. It starts the loader thread, polls it with a one-millisecond Join, and switches to WaitingForInput when DoLoad returns. It also fetches the prompt texture at that point. From the next frame on, it walks PlayerIndex.One to Four. The first pad that reports IsConnected with Start down becomes BaseGame.InputManager.ActivePlayer, the state goes to Done, nextState becomes a TitleScreen and the screen exits.

The weakness is that the check is purely level-based. It asks whether Start is down at this instant, never whether it was just pressed. Loading can take a while, and people tend to hold or tap buttons during it. A controller can also sit on a table with something leaning on Start. Any of these satisfies the condition on the very first WaitingForInput frame, so the prompt flashes for one frame or not at all. The title screen opens before anyone chose to start.

The same flaw affects who becomes the active player. That decision probably drives all later input through InputManager. Take pad Two with Start stuck down during the load while the person who wants to play holds pad One. Today the first WaitingForInput frame finds pad One not pressing and pad Two pressing. Pad Two wins, and the real player cannot navigate. With a held-through-load press on pad One, the result is ActivePlayer One and an immediate exit, with no prompt ever really seen.

What I want is edge detection scoped to the time the prompt is showing. A pad's Start counts only if it is down now and was up on the previous frame I observed, with the pad connected both times. That needs a record of each pad's last state. A four-element GamePadState array indexed by the PlayerIndex cast to int fits. PlayerIndex.One to Four are 0 to 3, and the loop already runs over exactly that range.

The seed of that record matters most. If the array started empty, a default GamePadState reads as disconnected with every button up. That would make a held button look like a brand-new press on the first frame, which is the bug itself. So at the moment the state flips to WaitingForInput, I capture every pad's current state. That is the same frame the prompt texture is fetched. From there, a button held through the load is already "down" in the record and needs a release before it counts.

For connection changes, I require the previous state to be connected as well. Otherwise a pad plugged in, or waking up, with Start already held would jump from a disconnected default (Start up) to connected with Start down. That would count as a press. Requiring a connected previous frame means a newly connected pad first has to be seen once. If Start is held at that moment, the record shows it down and the pad has to release and press again. A pad that disconnects simply stores a disconnected state and has to go through the same check when it returns.

Updating the record in the loop also needs care. The loop breaks on the first pad that qualifies. Pads after it don't get their state stored that frame. That is fine, because the state becomes Done and the screen exits. No later frame reads the array. For pads checked before the winner, I store the current state after testing it, so each pad's record is always the last state actually read. I compute the press result first from the stored previous state and the fresh state, then overwrite the stored entry, then act on the result.

I considered reading presses through BaseGame.InputManager, which probably already tracks previous states. The existing comment explains why the loop uses GamePad directly. No active player is chosen yet, and InputManager is probably centred on that player. Going through it would mean guessing at its interface from this screen. Keeping a local four-entry record uses only XNA's GamePad, GamePadState and Buttons, which the screen already uses. That keeps the change inside this screen's own job.

Another option was to wait until every pad shows Start up, then accept any later Start. That is simpler but worse. A single stuck pad would block everyone forever. Per-pad tracking lets one stuck controller be ignored while the others can still join.

The ordering rule stays as it is. Pads are still scanned One to Four, and the scan stops at the first qualifying pad. If pads One and Three both make a fresh press on the same frame, One still wins, as today. What the screen does on success is untouched: setting ActivePlayer, loadState becoming Done, a new TitleScreen as nextState, and Exit. The constructor and Initialize are unchanged, so the way the game builds the screen with "loadA" and then calls Initialize keeps working as before.

I put the logic into two small private helpers next to Update. One captures all four pads into the record. The other decides, from a previous and a current state, whether this is a new Start press. The predicate is static and has no side effects, so its truth table is easy to reason about. The capture is the one place that seeds the record. Both the header comment and the comment above the loop currently describe "holding Start" as the trigger, so both need rewording to describe a fresh press.

To walk through two cases: first, pad One holds Start through the whole load and keeps holding it. Today ActivePlayer becomes One and the screen exits on the first WaitingForInput frame. Now the captured record has pad One connected with Start down. Every frame reads down-after-down, so nothing happens until the player releases and presses again. On that press frame the previous state is up and the current state is down, so ActivePlayer becomes One. Second, pad Two is stuck on Start and pad One presses fresh a second later. Today pad Two is chosen at once. Now pad Two reads down-after-down indefinitely, and pad One's up-to-down transition makes One the active player.

A test should cover several cases. Start held across the transition must not select. Release followed by press must select. A pad that connects while Start is held must not select until it has been seen connected with Start released and then pressed. Two simultaneous fresh presses must still pick the lower index. The predicate alone can be tested with hand-built GamePadState values covering connected and disconnected states and up and down for Start.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading picture while game.DoLoad runs on a background thread, then shows a prompt and
- * waits for Start on a connected gamepad. Update drives a forward-only state machine. New starts
- * the thread, and Loading polls it for completion each frame. WaitingForInput checks pads One to
- * Four, records the first one holding Start as the active player and exits to a TitleScreen.
+ * waits for a fresh press of Start on a connected gamepad. Update drives a forward-only state
+ * machine. New starts the thread, and Loading polls it for completion each frame. When loading
+ * finishes, the state of every pad is recorded, so a Start button held down through the load does
+ * not answer the prompt. WaitingForInput checks pads One to Four, records the first one whose
+ * Start goes from up to down as the active player and exits to a TitleScreen.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,10 @@
         private LoadState loadState;
         private Thread thread;
         private Game1 game;
+
+        // The state of each pad as last read while waiting for input, indexed by PlayerIndex.
+        // A pad's Start only counts once it has been seen connected with Start released.
+        private GamePadState[] previousPadStates = new GamePadState[4];
 
         private enum LoadState
         {
@@ -72,6 +78,9 @@
                     loadState = LoadState.WaitingForInput;
                     // The prompt texture is fetched only after loading has finished.
                     prompt = BaseGame.AssetManager.GetTexture("loadA_Overlay");
+                    // Record the pads as they are now, so a Start button already held down when
+                    // the prompt appears must be released and pressed again to count.
+                    CapturePadStates();
                 }
                 else
                 {
@@ -81,12 +90,14 @@
             else if (loadState == LoadState.WaitingForInput)
             {
                 // Reads GamePad directly rather than InputManager, because no active player is
-                // chosen yet. Pads are checked One to Four, so the lowest-numbered pad holding
-                // Start wins.
+                // chosen yet. Pads are checked One to Four, so the lowest-numbered pad making a
+                // fresh Start press this frame wins.
                 for (PlayerIndex playerIndex = PlayerIndex.One ; playerIndex <= PlayerIndex.Four ; playerIndex++)
                 {
-                    GamePadState gs = GamePad.GetState(playerIndex);  
-                    if (gs.IsConnected && gs.IsButtonDown(Buttons.Start))
+                    GamePadState gs = GamePad.GetState(playerIndex);
+                    bool pressed = IsNewStartPress(previousPadStates[(int)playerIndex], gs);
+                    previousPadStates[(int)playerIndex] = gs;
+                    if (pressed)
                     {
                         BaseGame.InputManager.ActivePlayer = playerIndex;
                         loadState = LoadState.Done;
@@ -98,6 +109,39 @@
             }
             
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Records the current state of pads One to Four as the starting point for detecting
+        /// fresh Start presses.
+        /// </summary>
+        private void CapturePadStates()
+        {
+            for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
+            {
+                previousPadStates[(int)playerIndex] = GamePad.GetState(playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when Start is down on a connected pad and was up on the previous read of the same
+        /// pad while it was also connected.
+        /// </summary>
+        private static bool IsNewStartPress(GamePadState previous, GamePadState current)
+        {
+            if (!current.IsConnected || !current.IsButtonDown(Buttons.Start))
+            {
+                return false;
+            }
+
+            // A pad that was not connected on the previous read has no known Start state yet, so
+            // it has to be seen once with Start released before a press can count.
+            if (!previous.IsConnected)
+            {
+                return false;
+            }
+
+            return previous.IsButtonUp(Buttons.Start);
         }
 
         public override void Initialize()
